Fetching the event list again always jumps the choice back to the first event, even when the operator had picked another or already holds one of them. Keep the operator's pick, or else start on the pulled event, so the wrong race isn't pulled by mistake.

OfferEvents clears the combo box, fills it from the new list and then sets SelectedIndex to 0 whenever there is at least one event. Clearing the items also clears the selection, so whatever the operator had picked is gone by the time the default is applied. ShowHeld is told which event is held, but it uses that only for the state text, so the list has no idea that one of its entries is the one already pulled. The host probably reads Chosen when a pull is requested, so a silent jump to the first entry is an easy way to pull the wrong race.

I want an order of preference: the event chosen before the refresh, then the held event, then the first one as today. The chosen name has to be read before Items.Clear, and the held name has to be remembered by ShowHeld, including going back to null when nothing is held. I match on Name because both AvailableEvent and the held event already expose it here. Comparing object references would fail if a fetch builds new objects, which it probably does, and keeping the old index would point at a different event as soon as the list changes order.

Take a list of Spring Run, Hill Race and Night Relay with Hill Race chosen. Offering the same list again gives index 0, Spring Run, under the present lines; it will give index 1, Hill Race. With nothing chosen and Night Relay held, the present lines again give index 0, and the new ones give index 2. If neither name is in the list, both lookups return -1 and Math.Max brings that back to 0, so the current default holds. An empty list still leaves nothing chosen and the pull button off.

Two events with the same name resolve to the first of them, which is a limit of matching by name. ShowHeld does not move the current selection; the held name counts only at the next fetch, so a pick made in the meantime is never overridden. Tests should pin down the kept choice in a reordered list, the fallback to the held event when the choice has vanished, the fallback to the first entry, and the empty list.

@@ -152,14 +152,31 @@
     /// <summary>The event chosen in the list, or null when there is none.</summary>
     public AvailableEvent? Chosen => _events.SelectedItem as AvailableEvent;
 
+    /// <summary>The name of the event last shown as held, or null when nothing is pulled.</summary>
+    string? _heldName;
+
+    /// <summary>Where the named event stands in the list, or -1 when it is not there.</summary>
+    int IndexOfEvent(string? name)
+    {
+        if (name is null) return -1;
+        for (int i = 0; i < _events.Items.Count; i++)
+            if (_events.Items[i] is AvailableEvent e && e.Name == name) return i;
+        return -1;
+    }
+
     public void OfferEvents(IReadOnlyList<AvailableEvent> events)
     {
         ArgumentNullException.ThrowIfNull(events);
+        // Read before the list is cleared, because clearing it drops the choice.
+        string? chosenName = Chosen?.Name;
         // Replaces the whole list. An empty list leaves nothing chosen, so Chosen returns null.
         _events.Items.Clear();
         foreach (AvailableEvent e in events) _events.Items.Add(e);
         _events.DisplayMember = nameof(AvailableEvent.Name);
-        if (_events.Items.Count > 0) _events.SelectedIndex = 0;
+        // The earlier choice comes first, then the event already pulled, then the top of the list.
+        int start = IndexOfEvent(chosenName);
+        if (start < 0) start = IndexOfEvent(_heldName);
+        if (_events.Items.Count > 0) _events.SelectedIndex = Math.Max(0, start);
         // Set here as well because the event count can change while the buttons stay on.
         _pull.Enabled = _events.Items.Count > 0;
     }
@@ -167,6 +184,7 @@
     public void ShowHeld(FieldHeld held)
     {
         ArgumentNullException.ThrowIfNull(held);
+        _heldName = held.Event?.Name;
         if (held.Event is null)
         {
             _state.Text = "Nothing pulled";
